The AI routine for instance 1026 is hard to change safely. Its skill positions and return values are bare numbers. The 10 handed to ClearAIData has to match the 10 returned by the friend-death branch, but only a comment says so. The steps for picking a lowest-attribute target and wrapping one skill id in an array are written out again in each place that needs them. Rework the routine so each number has one meaningful definition and each repeated step exists once. Targets, skills, return values and the order of the branches must stay exactly as they are.

The decision code here is a short cascade. If the TOTAL_DIE_NUM check on friends passes, the actor targets itself with SkillList[2] and the result is 10. Otherwise ClearAIData runs with 10, then the SINGLE_ATK_COUNT and RAGE checks guard an attack with SkillList[1] that gives 2. Last comes SkillList[0] on a member of the actor's own team, which gives 1, and if nobody is found the outputs are null and the result is 0. The logic is sound. What makes it fragile is how it is written down.

The weakest point is the number 10. It appears once as a return value and once as the argument to ClearAIData, and the existing comment goes out of its way to note that they are the same number. A comment cannot enforce that. If someone retunes the first branch to return 12 and overlooks the call a few lines below, the code still compiles and the clear is silently made with a value that no branch returns any more. I want both places to read one constant, so that they can only move together.

The skill positions have the same problem in a milder form. Index 0 is used at birth to fill the normal list and again in the last branch, and those two uses belong together: what is registered as the normal skill is what the fallback casts. Indexes 1 and 2 occur once each, but a bare index says nothing about which branch owns it. I name the slots after the conditions that select them, because that is what this code establishes. I avoid names that describe what the skills do, since nothing here says so.

Then there is the repetition. Both targeting branches clear the working list, fill it from a team and call SelectTarget with the same seven arguments; only the team differs. A later change to the selection rule would have to be made twice and kept identical. Likewise, a one-element array holding a skill id is built four times, once at birth with an index assignment and three times with an initializer. One private helper for each step leaves the branches saying only what distinguishes them: which team, which slot, which result.

I considered going further and turning the cascade into a table of rules that a loop walks through. The branches do not fit that shape well. The first aims at the actor without selecting anyone, ClearAIData has to run between the first and second, and the second falls through to the third when its selection comes back null. A table would need special cases for all of that and would be harder to read than three plain conditions. Keeping the cascade and removing the duplication inside it is the smaller and clearer step.

The selection helper takes the working list as a parameter instead of allocating its own, so the list is still reused between branches. It accepts the team as an IEnumerable of ActorController, which is what AddRange needs anyway, so whatever collection the team getters return will pass. One small ordering difference follows: the team is now fetched before the list is cleared, not after. The list is a scratch collection owned by this call and the getters are not given it, so this cannot affect which actors end up in it. Copying the team into the scratch list also stays, so SelectTarget still never receives the team collection itself.

Take an actor whose first three skill ids are 101, 102 and 103. When the friend-death check passes, the present lines give the actor as target, an array holding 103 and the result 10; the new lines give the same three values, and ClearAIData is not reached in either version. When that check fails and both the attack-count and rage checks pass, but selection on the target team returns null, the present lines fall through to the own team and, if someone is found there, give 101 and 1. The new lines do likewise, because the null test still encloses the return of 2.

At birth, the array is still built before AddBuff is called, and it still holds only the id from slot 0, so the normal list is initialised with the same content. The registration in AISystem creates the instance with a parameterless constructor, which I leave alone. Everything I introduce is private to the class, so nothing outside has to follow.

Tests should pin the outputs, not the structure. I would cover all four results, 10, 2, 1 and 0, each with its target and skill array, including null for both when neither selection finds anyone. The fall-through from a failed rage selection deserves its own case, since it is the easiest thing to lose in a rework like this. One more check should confirm that ClearAIData receives 10 whenever the first branch is missed and is not called when that branch is taken.

@@ -14,6 +14,17 @@
 {
     public class AIInst_1026 : AIInst
     {
+        // Positions in actor.SkillList, named after the branch that casts them.
+        private const int SLOT_NORMAL = 0;
+        private const int SLOT_RAGE = 1;
+        private const int SLOT_FRIEND_DIE = 2;
+
+        // Values returned by GetTarget, one per branch.
+        private const int RESULT_NONE = 0;
+        private const int RESULT_NORMAL = 1;
+        private const int RESULT_RAGE = 2;
+        private const int RESULT_FRIEND_DIE = 10;
+
         public AIInst_1026()
             : base()
         {
@@ -27,8 +38,7 @@
 
         public override void OnBirth(ActorController actor)
         {
-            int[] skillList = new int[1];
-            skillList[0] = actor.SkillList[0].id;
+            int[] skillList = SingleSkill(actor, SLOT_NORMAL);
             actor.BuffManager.AddBuff(5650, actor, 1, 0, null);
             actor.AIData.InitSkillNormalList(skillList);
         }
@@ -39,45 +49,47 @@
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.TOTAL_DIE_NUM, actor, EAIConditionTarget.FRIEND, ECompareType.BIGGER, 0, 0, datasource))
             {
                 target = actor;
-                skillList = new int[] {
-						actor.SkillList[2].id,
-					};
-                return 10;
+                skillList = SingleSkill(actor, SLOT_FRIEND_DIE);
+                return RESULT_FRIEND_DIE;
             }
 
-            // Only calls that miss the first branch reach this, and the value 10 passed in is the
-            // same number that branch returns.
-            GameLayer.AISystem.ClearAIData(actor, 10);
+            // Only calls that miss the first branch reach this.
+            GameLayer.AISystem.ClearAIData(actor, RESULT_FRIEND_DIE);
 
             if (GameLayer.AISystem.CheckCondition(EAIConditionType.SINGLE_ATK_COUNT, actor, EAIConditionTarget.SELF, ECompareType.MOD, 2, 0, datasource)
             && GameLayer.AISystem.CheckCondition(EAIConditionType.RAGE, actor, EAIConditionTarget.SELF, ECompareType.BIGGER, 1, 0, datasource))
             {
-                datasource.Clear();
-                datasource.AddRange(actor.GetTargetTeam());
-                target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+                target = SelectLowest(datasource, actor.GetTargetTeam());
                 if (target != null)
                 {
-                    skillList = new int[] {
-						actor.SkillList[1].id,
-					};
-                    return 2;
+                    skillList = SingleSkill(actor, SLOT_RAGE);
+                    return RESULT_RAGE;
                 }
             }
 
-            datasource.Clear();
-            datasource.AddRange(actor.GetOwnTeam());
-            target = GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+            target = SelectLowest(datasource, actor.GetOwnTeam());
             if (target != null)
             {
-                skillList = new int[] {
-					actor.SkillList[0].id,
-				};
-                return 1;
+                skillList = SingleSkill(actor, SLOT_NORMAL);
+                return RESULT_NORMAL;
             }
 
             target = null;
             skillList = null;
-            return 0;
+            return RESULT_NONE;
+        }
+
+        // Refills datasource with the team and picks from it; null if nobody is found.
+        private static ActorController SelectLowest(List<ActorController> datasource, IEnumerable<ActorController> team)
+        {
+            datasource.Clear();
+            datasource.AddRange(team);
+            return GameLayer.AISystem.SelectTarget(datasource, ESelectTarget.ATTR_LOWEST, 0, ESelectTarget.NONE, 0, ESelectTarget.NONE, 0);
+        }
+
+        private static int[] SingleSkill(ActorController actor, int slot)
+        {
+            return new int[] { actor.SkillList[slot].id };
         }
     }
 }
